Cancelling an asynchronous connection has a side effect well beyond the caller. `Connection.Cancel` sets the server's readiness event, and that event is shared by everything using the same server URI. After a cancel with no server running:

- `ObjectAvailable` reports the server as alive.
- A later `CreateObject` will not launch the server.
- Synchronous lookups stop waiting.
- Other pending connections fire their handlers with proxies to nothing.

Cancelling should end only the caller's own wait, with its handler receiving null as it does now. The server's readiness state must be left exactly as the server set it.

`Cancel` on a `Connection` sets `m_cancelled` and then calls `m_connected.Set()`. The first call is what the code wants. The second reaches far beyond the connection. `m_connected` comes from `GetServerWaitObject`, which builds it as `new ManualResetEvent(uri)` from the server URI. It is the same name that `ObjectAvailable` opens with `ManualResetEvent.Open(uri)`, so this is probably a named system event shared by the server and by every client of that URI. Signalling it from a client is a false claim that the server is ready.

The damage follows directly from the code. Take a tray application that calls `CreateObject(typeof(IEngine), handler)` and then cancels before the engine process is up.

Under the present lines the event ends up signalled and stays that way, since it is a manual-reset event. A later `ObjectAvailable(null, typeof(IEngine))` opens the event, sees `WaitOne(0, false)` return true, and gets a proxy from `Activator.GetObject`, which never contacts anything. It returns true.

`GetServerWaitObject` relies on `ObjectAvailable` before starting the server, so the server is never launched. `GetObjectSync` passes its wait at once and returns a dead proxy. The local server startup code also asks `ObjectAvailable` before doing its work, so it probably decides another instance is already running.

The cancel also harms other async lookups. Any other `Connection` waiting on the same event wakes, and its own `m_cancelled` is false. Its `Wait` therefore returns true, and its handler receives a proxy to a server that does not exist. The cancel leaks into unrelated callers in the same process and in other processes.

The old `Cancel` signalled the event only to wake the thread-pool thread blocked in `Wait`. That thread sits in `m_connected.WaitOne(timeout, false)`, with `Timeout.Infinite` for most callers, so without a wake-up it would never notice the flag. The real requirement is therefore to get `Wait` to end promptly on cancellation without touching the shared event.

The tidiest way would be to give the connection its own local event and wait on both with `WaitHandle.WaitAny`. That needs the `Calbelia.Threading.ManualResetEvent` wrapper to be a `WaitHandle`. This file only ever uses it through its constructor, `Open`, `WaitOne(int, bool)` and `Set`, so I do not rely on that. Signalling a private second event would not help either, because `Wait` can block on only one handle.

So `Wait` takes the wait in slices of at most `CancelPollInterval`, 100 milliseconds, and checks `m_cancelled` between slices. It returns false as soon as the flag is seen. `Cancel` then only sets the flag. The flag is written on the caller's thread and read on a thread-pool thread, so I make it `volatile`; the old code got away without that because the event `Set` acted as a barrier.

The timing logic needs care. I measure elapsed time from `Environment.TickCount`, with the subtraction in `unchecked`, so wrap-around stays harmless. Each slice is the smaller of the poll interval and the remaining time, clamped at zero. After a failed slice, if the timeout is finite and the elapsed time has reached it, `Wait` returns false.

Two values show the behaviour. `Wait(0)` computes a slice of 0 and does one `WaitOne(0, false)`. If that fails, elapsed 0 is already at least 0, so it returns false, the same single non-blocking probe as before. `Wait(1000)` with no server runs about ten 100 ms slices and returns false once elapsed reaches 1000, matching the old single timed wait to within scheduling noise.

`Timeout.Infinite` loops in 100 ms slices until either the server signals or `Cancel` sets the flag. If the event is signalled, `Wait` still returns `!m_cancelled`, so a connection and a cancel arriving together count as cancelled, as before.

One guard keeps existing behaviour intact. The old `WaitOne` rejected negative timeouts other than `Timeout.Infinite`. With the new arithmetic such a value would just become a zero slice and a false result, quietly changing a failure into a miss. So `Wait` keeps throwing `ArgumentOutOfRangeException` for it, and that still surfaces through `EndInvoke` in `Done` as it did.

What a caller notices is small. After `Cancel`, the handler still gets null through `Done`, since `EndInvoke` yields false. That can now take up to one poll interval longer to arrive. A manual `Wait` call made after `Cancel` returns false immediately, because the loop condition fails before any waiting. Nothing about the synchronous overloads, `ObjectAvailable`, or the way the server signals readiness changes. The only difference is that no client ever sets the server's event again. `Connection`, `Wait` and `Cancel` keep their public signatures.

A few comments become false or incomplete. The `Connection` summary should say that cancelling stays local. The comments in `Wait` and `Cancel` currently describe the very signalling I am dropping, so they need rewriting. The note in `GetServerWaitObject` should state that only the server sets the event it returns, and the note in `GetObjectAsync` should say what cancelling now does.

A test should pin several things down:

- Start an async `GetObject` for a URI with no server, call `Cancel`, and check that the handler receives null.
- Check that `ObjectAvailable` for that URI still returns false afterwards.
- Check that `GetObject(uriServer, type, 100)` still returns null after the cancel rather than a proxy.
- With two pending connections on one URI, cancelling one must not make the other's handler fire with a proxy.

@@ -267,7 +267,7 @@
 				StartServer(uri);
 
 			// A new event object is returned even when nothing was started; callers then wait on
-			// it for the server to signal.
+			// it for the server to signal. Only the server sets it; clients never do.
 			return new ManualResetEvent(uri);
 		}
 
@@ -291,7 +291,8 @@
 		/// <summary>
 		/// Tracks one asynchronous lookup: Wait runs on a thread-pool thread, Done turns its result
 		/// into a proxy or null, and Dispatch delivers that to the caller's handler, on the
-		/// control's thread when one is given.
+		/// control's thread when one is given. Cancel only affects this connection: the readiness
+		/// event it waits on belongs to the server and is never signalled from here.
 		/// </summary>
 		public sealed class Connection
 		{
@@ -347,22 +348,45 @@
 			}
 
 			// ------------------------------------------------------------------
-			// Wait for the connection to establish or timeout
+			// Wait for the connection to establish, time out or be cancelled
 			// ------------------------------------------------------------------
 
 			public bool Wait(int timeout)
 			{
-				// Cancel also signals the event, so checking m_cancelled keeps a cancelled wait
-				// from counting as a successful connection.
-				return m_connected.WaitOne(timeout, false) && !m_cancelled;
+				if (timeout < 0 && timeout != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("timeout");
+
+				// The readiness event is shared with the server and with every other client of the
+				// same URI, so Cancel must not signal it. The wait is instead taken in slices no
+				// longer than CancelPollInterval, and the flag is checked between them.
+				int start = Environment.TickCount;
+				while (!m_cancelled)
+				{
+					int slice = CancelPollInterval;
+					if (timeout != Timeout.Infinite)
+					{
+						// The subtraction is unchecked so that it stays correct when TickCount wraps.
+						int remaining = timeout - unchecked(Environment.TickCount - start);
+						if (remaining < slice)
+							slice = Math.Max(remaining, 0);
+					}
+
+					// A connection that arrives together with a Cancel still counts as cancelled.
+					if (m_connected.WaitOne(slice, false))
+						return !m_cancelled;
+
+					if (timeout != Timeout.Infinite && unchecked(Environment.TickCount - start) >= timeout)
+						return false;
+				}
+				return false;
 			}
 
 			public void Cancel()
 			{
-				// The flag is set before the event is signalled so that the woken Wait already
-				// sees the cancellation.
+				// Only this connection's flag is set; the server's readiness event is left as it
+				// is, so ObjectAvailable and other waiting clients still see the server's real
+				// state. Wait notices the flag within one poll interval.
 				m_cancelled = true;
-				m_connected.Set();
 			}
 
 			private string			m_uriServer;
@@ -370,7 +394,11 @@
 			private EventHandler	m_onObject;
 			private ManualResetEvent m_connected;
 			private Control			m_control;
-			private bool			m_cancelled = false;
+			// Written by Cancel on the caller's thread and read by Wait on a thread-pool thread.
+			private volatile bool	m_cancelled = false;
+
+			// Longest time Wait blocks on the readiness event before checking for cancellation.
+			private const int		CancelPollInterval = 100;
 		}
 
 		/// <summary>
@@ -391,7 +419,8 @@
 			// once it returns.
 			d.BeginInvoke(timeout, new AsyncCallback(connection.Done), null);
 
-			// Returned at once so the caller can Cancel or Wait before the handler fires.
+			// Returned at once so the caller can Cancel or Wait before the handler fires. Cancel
+			// ends the background wait within one poll interval and the handler then gets null.
 			return connection;
 		}
 	}
